A contact's profile can place the person in one or more departments within an organization, but only the organization's name can be read from it. The departments are lost to the rest of the program. Make all of them available in the order the profile gives them, leaving out blank entries and reading as null when none remain. The organization name must read exactly as it does today.

The organization part of a profile offers one property, OrgName, which asks the text helper for the ORGNAME child. In the vcard-temp format the same element can also carry ORGUNIT children, one for each unit or department the person belongs to, and nothing here reads them. JabberManager takes OrgName, with an empty string as fallback, into a contact's Organization field. A contact who fills in a department therefore probably has it dropped without a trace.

Calling text with ORGUNIT would be the shortest route, but it isn't enough. That helper returns from inside its loop at the first element whose local name matches, so a second unit would never come out. I also don't want to append the units to OrgName, because the contact field is filled from it and stored contacts would start to read differently. A separate OrgUnits property returning a string array keeps the name alone and leaves the caller to decide how to show the units. A joined string would force a separator on everyone, and a unit's own name may well contain a comma.

The property needs a sibling helper, texts, that walks the direct children the same way, matches on element type and local name, and collects every hit instead of stopping. It uses a List of strings, so the generic collections namespace has to be imported. Clients can send an empty ORGUNIT element for a form field left blank, and an entry with no visible text is no department, so I leave those out. The values that remain are passed on untrimmed, just as text hands back InnerText as it stands. When nothing remains the result is null, in line with text, which gives null when no child matches. Callers have to check for that before looping, so the property's comment says it.

Take an ORG element with ORGNAME "Example" and two ORGUNIT children, "Research" and "Optics". Today OrgName gives "Example" and there is no way to reach the other two; even text, asked for ORGUNIT, would stop at "Research". With the new property, OrgName still gives "Example" and OrgUnits gives an array holding "Research" and then "Optics". If the only ORGUNIT is empty, text would hand back an empty string, whereas OrgUnits gives null, the same as when the element is absent altogether.

A test should pin down the order of several units, a blank unit between two real ones being skipped, and null both for no units and for only blank ones. It should also check that OrgName is the same with and without units beside it. Existing callers need no change, since text and OrgName stay as they are. Showing the departments in a profile window or storing them with a contact is a separate step, and whether the contact record has a suitable field still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -64,6 +65,15 @@
 			public string OrgName
 			{
 				get { return text(element, "ORGNAME"); }
+			}
+
+			/// <summary>
+			/// The units (departments) within the organization, in the order the profile gives
+			/// them, or null when it names none. Blank entries are left out.
+			/// </summary>
+			public string[] OrgUnits
+			{
+				get { return texts(element, "ORGUNIT"); }
 			}
 		}
 
@@ -133,5 +143,23 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The texts of all children with the given name, in document order and without the
+		/// blank ones, or null when there are none.
+		/// </summary>
+		private static string[] texts(XmlElement parent, string localName)
+		{
+			List<string> found = new List<string>();
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				if (node.NodeType != XmlNodeType.Element || node.LocalName != localName)
+					continue;
+				string value = node.InnerText;
+				if (value.Trim().Length > 0)
+					found.Add(value);
+			}
+			return found.Count == 0 ? null : found.ToArray();
+		}
 	}
 }
